The document tests can read the wrong document or too little of it. The temporary-folder helper accepts any file with the right title stamped within the last second, so two exports of the same report in quick succession can hand back the first one. A missing or unclosed table marker quietly yields no rows or the rest of the file. The stock report printed from report templates is never read, and the date parameter is only tried one way. The missing-template test never checks that nothing gets made. These checks should be tight enough to catch such mistakes.

Several tests read documents back from the temporary folder, and one helper decides which file counts. Today NoviDokument takes a moment one second before the click as od. After the click it polls every file in the folder. It keeps the first file whose write stamp is at or after od, whose first line starts with the title and which has no "{" left. The one-second margin is there so a file stamped just before the click's own second still counts. That margin is also what makes it loose: a document of the same title made just before is equally acceptable.

As long as each test exports distinct titles one after another, this never shows. In the date report test the first export is "STANJE SKLADISTA" and the second "IZLAZNI RACUNI", so the two cannot be confused. The stock overview test prints "STANJE" and then "PRISUTNO", also distinct. But I want the date report test to export the invoice list a second time with an earlier date, and that is where the helper breaks.

Take it with values. The first export writes a file, call it A, at time T, titled "IZLAZNI RACUNI" and listing only today's invoice. The second click happens at T plus half a second, so od is T minus half a second. A's stamp is after od, its title matches and it holds no braces. Whether A or the new file B is returned then depends only on the order GetFiles gives. With A first, the check for both invoices runs against a document that lists one. That fails for the wrong reason. With a different expectation, it could even pass for the wrong reason.

The fix I take is to note every file already in the folder, with its write stamp, just before the click. A file from that snapshot counts only if its stamp has changed since; any file not in it counts as before. I keep od and the brace check as they are, so a file being written is still skipped until it is filled. With that, A in the example sits in the snapshot with stamp T, is unchanged, and is passed over. Only B can be returned.

I consider dropping od altogether, since new files always come after the click. But the snapshot only says what existed, not what was rewritten while polling. Keeping both conditions is cheaper than reasoning about that. The snapshot is a dictionary built with ToDictionary from the GetFiles result, and is held in a var. That needs nothing beyond the System.Linq already imported. I mend the file's header comment and the comment inside the poll so they say a file must be new or written again.

The second weakness is Tablica. It skips to the line "[tablica name]", skips that line, and takes lines up to "[/tablica]". If the opening marker is missing, SkipWhile consumes everything and the result is empty. The comment even says so. If the closing marker is missing, TakeWhile runs to the end of the document and every remaining line becomes a row. Checks like t.Any(...) or t.Where(...) then answer over the wrong rows. In the stock test the "PRISUTNO" case asserts that t.Any for the reserved-only material is false. An empty table would satisfy that if the Single call before it did not happen to throw.

So Tablica now finds the opening marker with Array.IndexOf and asserts it is present using Assert.Contains, which reports the marker it looked for. It then looks for "[/tablica]" from the line after the opening and asserts it comes after it. The rows are the lines strictly between the two. For "[tablica stavke]", "Rb\tNaziv", "1\tVijak", "[/tablica]" the result is unchanged: two rows, the header first. Without the closing line, the old code gave those two rows plus anything that followed; the new code fails. Without the opening line, the old code gave an empty array and the new code fails. Every current caller names a table its document is expected to have, so nothing that passes for the right reason today stops passing.

Third, the report printed from the "Stanje skladista" template is exported and never read. The only check is that a file with that title and no braces appears. I add a test that receives its own material with Zaprimljeno, 6 for 15, and prints the stock overview through printTSMI. That document's title is "STANJE SKLADISTA", as the office setting test already expects. The test then selects the "Stanje skladista" row in the report printing form and exports it. The material's row from the report should start with its code, its name and "6". It should equal the overview's row for the same code cell by cell, and the report should carry the total from dohvati_stanje_skladista rounded to two decimals.

This probably assumes the template names its table "stanje" and keys rows by code as the overview does. That is what the test is meant to pin, and a mismatch is worth knowing about. The overview form is closed before the report form opens, in its own try/finally. The overview's lines are assigned at the end of that try, so they are definitely assigned afterwards. Because NoviDokument now ignores the overview's file, the report export cannot be mistaken for it even though both share a title.

Fourth, the date report test sets the date ten days back and checks that only today's invoice of the customer is listed. That exercises exclusion but never inclusion. I extend it with a second export fifty days back. The customer's rows must then carry both dates, today and forty days ago, in short date format. The order of rows is not something the test should assume, so both sides are ordered as strings before comparing. This second export of the same title is exactly the case the helper change makes safe.

Fifth, the missing-template test's comment promises that nothing is made, but it only checks the message. Mode 2 writes into the temporary folder, so I list the folder's files before calling StvoriDatoteku and again after the message arrives. The two sorted lists must be equal. I create the folder first, as NoviDokument does, so listing cannot throw when no session has made it yet.

Edge cases: a file in the snapshot that the program deletes and recreates under the same name gets a new stamp, so it counts, which is correct. A file deleted during polling makes GetLastWriteTimeUtc return the default year 1601 stamp rather than throw. That stamp is before od and is filtered out, while an IOException from reading is already caught. The dictionary key is the full path GetFiles returns both times, so lookups match.

What stays the same: the title and brace rules of NoviDokument, the way callers skip the header row, all existing assertions, and the office setting restore. No check is loosened; each change either adds a case or turns a silent pass into a failure.

@@ -3,9 +3,10 @@
  * back as lines. In a made file, a table sits between "[tablica name]" and "[/tablica]" with its
  * cells split by tabs. Helpers make unique names, customers and received stock through the
  * database. Saved records' documents are found under SQL.direktorij/dokumenti and through their
- * datoteke rows. Other documents are taken from the temporary folder by NoviDokument. Tests that
- * change the static office setting restore it in finally, and the last test calls the template
- * write function directly without a form.
+ * datoteke rows. Other documents are taken from the temporary folder by NoviDokument, which takes
+ * only a file made or written again after the click, and a table must be opened and closed by its
+ * markers. Tests that change the static office setting restore it in finally, and the last test
+ * calls the template write function directly without a form.
  */
 using System;
 using System.IO;
@@ -57,6 +58,10 @@
             // Creating the folder first keeps GetFiles from throwing when no session has made it
             // yet.
             Directory.CreateDirectory(Privremeni);
+            // The files already there, each with its stamp: one of them counts only when it is
+            // written again, so a document of the same title made just before the click is not
+            // taken for the new one.
+            var prije = Directory.GetFiles(Privremeni).ToDictionary(x => x, x => File.GetLastWriteTimeUtc(x));
             // The window opens one second before the click, so a file stamped within that second
             // still counts.
             DateTime od = DateTime.UtcNow.AddSeconds(-1);
@@ -66,10 +71,11 @@
             {
                 try
                 {
-                    // A candidate must be written since od, have the title on its first line and
-                    // no "{" left on any line. A file still holding a brace counts as unfilled,
-                    // and the next poll tries again.
-                    linije = Directory.GetFiles(Privremeni).Where(x => File.GetLastWriteTimeUtc(x) >= od).Select(x => File.ReadAllLines(x))
+                    // A candidate must be written since od and be new or written again since the
+                    // click, have the title on its first line and no "{" left on any line. A file
+                    // still holding a brace counts as unfilled, and the next poll tries again.
+                    linije = Directory.GetFiles(Privremeni).Where(x => File.GetLastWriteTimeUtc(x) >= od
+                        && (!prije.ContainsKey(x) || File.GetLastWriteTimeUtc(x) != prije[x])).Select(x => File.ReadAllLines(x))
                         .FirstOrDefault(l => l.Length > 0 && l[0].StartsWith(naslov) && !l.Any(x => x.Contains("{")));
                 }
                 catch (IOException)
@@ -85,10 +91,14 @@
         static string[][] Tablica(string[] linije, string naziv)
         {
             // Returns the rows between the markers, the header row first, which callers skip. For
-            // example, "[tablica stavke]", "Rb\tNaziv", "1\tVijak", "[/tablica]" gives two rows; a
-            // missing marker gives an empty array.
-            return linije.SkipWhile(l => l != "[tablica " + naziv + "]").Skip(1).TakeWhile(l => l != "[/tablica]")
-                .Select(l => l.Split('\t')).ToArray();
+            // example, "[tablica stavke]", "Rb\tNaziv", "1\tVijak", "[/tablica]" gives two rows.
+            // Both markers must be there: a missing table or an unclosed one fails the test
+            // instead of giving no rows or the rest of the document.
+            Assert.Contains("[tablica " + naziv + "]", linije);
+            int pocetak = Array.IndexOf(linije, "[tablica " + naziv + "]");
+            int kraj = Array.IndexOf(linije, "[/tablica]", pocetak + 1);
+            Assert.True(kraj > pocetak);
+            return linije.Skip(pocetak + 1).Take(kraj - pocetak - 1).Select(l => l.Split('\t')).ToArray();
         }
 
         static string Iznos(decimal d)
@@ -356,6 +366,48 @@
             });
         }
 
+        // The stock report made from its report template lists the stock as the stock overview
+        // prints it: the same row for a received material and the stock's total.
+        [Fact]
+        public void TheStockReportTemplateListsWhatTheStockOverviewPrints()
+        {
+            Sesija.UI(() =>
+            {
+                string[] p = Zaprimljeno(Novi("Primka"), 6, 15);
+                string[] pregled;
+                Form f = Sesija.Otvori<frmPregledSkladista>("tsmiPregledSkladista");
+                try
+                {
+                    pregled = NoviDokument("STANJE SKLADISTA", () => Sesija.Kontrola<ToolStripMenuItem>(f, "printTSMI").PerformClick());
+                }
+                finally
+                {
+                    f.Close();
+                }
+                frmIspisIzvjestaja g = Sesija.Otvori<frmIspisIzvjestaja>("tsmiIspisIzvjestaja");
+                try
+                {
+                    DataGridView dgv = Sesija.Kontrola<DataGridView>(g, "dgvPredlosci");
+                    DataGridViewRow red = null;
+                    Sesija.Cekaj(() => (red = dgv.Rows.Cast<DataGridViewRow>().FirstOrDefault(x => "Stanje skladista".Equals(x.Cells["naziv_izvjestaja"].Value))) != null);
+                    dgv.CurrentCell = red.Cells["naziv_izvjestaja"];
+                    // The overview's file has the same title, but NoviDokument takes only the new
+                    // one.
+                    string[] izvjestaj = NoviDokument("STANJE SKLADISTA", () => Sesija.Kontrola<Button>(g, "btnExport").PerformClick());
+                    string[] redak = Tablica(izvjestaj, "stanje").Single(x => x[0] == p[2]);
+                    Assert.Equal(new[] { p[2], p[2] + " naziv", "6" }, redak.Take(3));
+                    // Cell by cell the row the overview printed for the same material.
+                    Assert.Equal(Tablica(pregled, "stanje").Single(x => x[0] == p[2]), redak);
+                    decimal ukupno = (decimal)Sesija.Procitaj("SELECT sum(ukupna_cijena_def) FROM skladiste.dohvati_stanje_skladista()");
+                    Assert.Contains("Ukupno: " + decimal.Round(ukupno, 2), izvjestaj);
+                }
+                finally
+                {
+                    g.Close();
+                }
+            });
+        }
+
         // A report template is added with its file, language, parameters and print rule,
         // read back, changed and saved; a too short name is refused with the form's message.
         [Fact]
@@ -452,6 +504,12 @@
                     // Only today's invoice of this customer is left, its date printed in the short
                     // date format.
                     Assert.Equal(new[] { DateTime.Today.ToShortDateString() }, t.Where(x => x[2] == kupac).Select(x => x[0]));
+                    // Fifty days back takes in both invoices; the second export is a new document,
+                    // not the one just made under the same title.
+                    od.Value = DateTime.Today.AddDays(-50);
+                    t = Tablica(NoviDokument("IZLAZNI RACUNI", () => Sesija.Kontrola<Button>(f, "btnExport").PerformClick()), "racuni");
+                    Assert.Equal(new[] { DateTime.Today.ToShortDateString(), DateTime.Today.AddDays(-40).ToShortDateString() }.OrderBy(x => x),
+                        t.Where(x => x[2] == kupac).Select(x => x[0]).OrderBy(x => x));
                 }
                 finally
                 {
@@ -504,12 +562,17 @@
                 Form f = Sesija.Otvori<frmPregledSkladista>("tsmiPregledSkladista");
                 try
                 {
+                    // The files of the temporary folder, where mode 2 writes, before the attempt.
+                    Directory.CreateDirectory(Privremeni);
+                    string[] prije = Directory.GetFiles(Privremeni);
                     Func<string> poruka = Sesija.Odgovori(DialogResult.OK);
                     // A kind of document with no template, written in mode 2.
                     SQL.StvoriDatoteku(f, "1", "nepostojeca_vrsta", "", 2);
                     Sesija.Cekaj(() => poruka() != null);
                     // The message is the resource text with {0} replaced by SQL.direktorij.
                     Assert.Equal(Resource.datotekaNedostaje.Replace("{0}", SQL.direktorij), poruka());
+                    // Nothing is made: the folder holds the same files as before.
+                    Assert.Equal(prije.OrderBy(x => x), Directory.GetFiles(Privremeni).OrderBy(x => x));
                 }
                 finally
                 {
